The target control cannot represent a declination between 0 and -1 degree. The minus sign lives only on the degrees field, so when the degrees are zero it disappears: a target at -0.5 is shown as 0° 30' and is read back as +0.5, which points the telescope to the wrong side of the equator. Users need to see, type and read back such declinations with the correct sign. When the degrees are zero, the minus should appear on the first smaller field that is not zero. All other declinations must keep behaving as they do now.

The control holds a declination in three boxes, DCg, DCm and DCs, and both places that turn them back into a number use the same rule: take the absolute degrees, add minutes over 60 and seconds over 3600, then negate if DCg.Value is below zero. That works from one degree south onwards. Between 0 and -1 the degrees box holds 0, and 0 is not below zero, so the result is always positive.

The loss already happens on the way in. The Target setter splits the declination into three plain ints, and an int has no negative zero. With -0.5 the parts come out as 0, 30 and 0, exactly the same as for +0.5, so nothing in the boxes could tell the two apart even if the reading side were smarter.

A more realistic input shows the effect. For -0.2992 the parts are 0, 17 and 57, and both the getter and CalcDC rebuild about +0.29917 from them. The target lands roughly 0.6 degrees north of where it should be. The host copies ucScopeTarget.Target.Declination into the mount's target, so the wrong sign does not stay inside this control.

What is needed is somewhere to keep the sign when the degrees are zero. One option is a separate flag beside the boxes, but then the user still sees 0 30 0 and cannot tell north from south, and there is no obvious gesture for changing it. Another is a new sign control, which means layout work for a single degree of sky. A third is to show "-0" in the degrees box, but a numeric box writes its text back from its value, so the minus would vanish the next time the value is read.

I prefer to let the first non-zero box carry the minus. Then -0.5 is 0, -30, 0 and fifteen arcseconds south is 0, 0, -15. The sign is visible, it can be typed or reached with the arrows, and it needs no state besides the box values. Anything with non-zero degrees looks the same as today.

For splitting I add Declination2Sexa on top of Dec2Sexa and leave Dec2Sexa alone, because it also has to serve right ascension, where a sign on minutes means nothing. The wrapper only acts when the input is negative and the degrees are zero after rounding. That timing matters: -0.99999 carries up to -1, 0, 0 inside Dec2Sexa, the sign is already on the degrees, and the wrapper leaves it be. An input so small that all three parts round to zero becomes plain zero, which is correct at whole-second resolution.

Reading goes into one method, ReadDeclination, used by both the getter and CalcDC, so the two cannot drift apart. It sums the absolute values in the same order as now and takes the sign from the first non-zero box. For -5, 30, 0 that is still 5.5 and then -5.5. For 0, -17, 57 it gives about -0.29917, and for 0, -30, 0 it gives exactly -0.5.

The smaller boxes must not be allowed to go negative all the time. With 5 degrees showing, stepping the minutes down from 0 to -1 would display something that reads as 5° 1', which is nonsense. So the lower limit follows the larger units: minutes may go down to -59 only while the degrees are zero, seconds only while degrees and minutes are both zero, and otherwise the limit is 0. I expect the limit set in the designer for these boxes to be 0 as well, but that should be checked.

There is one trap in tightening a limit. If the minutes hold -30 and the user changes the degrees to -1, raising the minimum to 0 would clamp the minutes to 0 and throw away the half degree. The value therefore has to be flipped to 30 first, which gives -1° 30'. That flip raises ValueChanged as well, so I hold StarCoordChanging during the adjustment; CalcDC already checks that flag, and the host then gets one notification with the settled value instead of an extra one halfway through. I restore the previous value of the flag afterwards.

The setter's order of assignment now matters. Degrees go in first, and if they change, CalcDC runs and opens or closes the minutes; the minutes then do the same for the seconds. If a box does not change, its limits are already right, provided they were set up at the start, which is why the constructor has to establish them once. The setter still raises an event per changed box with partly loaded fields, as it does today. I leave that alone, because the host may depend on it.

Typing needs a small adjustment. DCm_KeyUp jumps to the seconds as soon as the text has two characters and the value is in range. With a minus in front, two characters are only "-3", so the jump has to wait for the third. I test for a leading minus, and accept values above -60 as well as below 60. Two plain digits move on exactly as before.

Some behaviour stays deliberately simple. Going from -1° 30' to 0 degrees gives +0° 30', as it does now, because somebody who replaces the degrees with 0 has most likely entered a northern target. The same holds when the minutes step from -1 to 0 with seconds showing: the seconds stay positive. Typing "-0" into the degrees still means 0, and a single southern minute is entered as "-5" rather than "-05". In all these cases the boxes show what will be used.

For callers the types and members do not change. What differs is the value they receive: Target and UserTargetChanged can now deliver a declination between 0 and -1, which until now always came out positive. Code that copies the number on needs no adaptation. Any host code that formats a declination itself may have the same weakness, and that would have to be checked separately.

Tests should pin down the round trip through Target for -0.5, -0.2992, -0.005, 0, 0.5, -5.5 and -0.99999, with a tolerance of half an arcsecond, and the box values for the first three: 0, -30, 0, then 0, -17, 57, then 0, 0, -18. Sequences matter as much as single values: from 5.5 to -0.005, from -0.005 to -0.5, and from -0.5 to 5.5, since each of those moves the limits in a different direction. One more case should set the degrees to -1 while the minutes hold -30 and expect -1.5 with a single notification.

@@ -39,6 +39,8 @@
         {
             InitializeComponent();
             target = new EquatorialCoords();
+            // The boxes start with limits that match their initial values; CalcDC keeps them so.
+            UpdateDeclinationSign();
         }
 
         public void SetUILanguage(MessageServer messages)
@@ -78,6 +80,22 @@
             if (h == max) h = 0;
         }
 
+        /// <summary>
+        /// Dec2Sexa for declinations. When the degrees come out as 0 they cannot hold a minus, so
+        /// it goes to the first smaller part that is not zero. Examples: -0.5 gives 0, -30, 0;
+        /// -0.005 gives 0, 0, -18; -5.5 gives -5, 30, 0.
+        /// </summary>
+        private void Declination2Sexa(double dec, ref int g, ref int m, ref int s)
+        {
+            // int.MaxValue keeps the degrees from wrapping.
+            Dec2Sexa(dec, ref g, ref m, ref s, int.MaxValue);
+            if (dec < 0 && g == 0)
+            {
+                if (m != 0) m = -m;
+                else s = -s;
+            }
+        }
+
         public EquatorialCoords Target
         {
             get
@@ -85,11 +103,7 @@
                 // Rebuilt from the spin boxes on every read, so the fields, not the stored value,
                 // are the source of truth.
                 target.RightAscension = (double)ARh.Value + (double)ARm.Value / 60.0 + (double)ARs.Value / 3600.0;
-                // Only the degree box carries the sign; the magnitude is built from its absolute
-                // value.
-                double dec = (double)Math.Abs(DCg.Value) + (double)DCm.Value / 60.0 + (double)DCs.Value / 3600.0;
-                if (DCg.Value < 0) dec = -dec;
-                target.Declination = dec;
+                target.Declination = ReadDeclination();
                 return target;
             }
             set
@@ -97,9 +111,10 @@
                 target.RightAscension = value.RightAscension;
                 target.Declination = value.Declination;
                 int h = 0, m = 0, s = 0;
-                // int.MaxValue keeps declination degrees from wrapping; right ascension wraps 24h
-                // to 0.
-                Dec2Sexa(target.Declination, ref h, ref m, ref s, int.MaxValue);
+                // Declination degrees do not wrap; right ascension wraps 24h to 0.
+                Declination2Sexa(target.Declination, ref h, ref m, ref s);
+                // The larger unit has to go in first: it decides whether the smaller boxes accept
+                // a negative value.
                 // Each assignment raises ValueChanged, so CalcDC or CalcAR run and rewrite target
                 // from the fields as they stand at that moment.
                 DCg.Value = h;
@@ -123,15 +138,50 @@
         { CalcDC(); }
 
         /// <summary>
-        /// Example: DCg=-5, DCm=30, DCs=0 gives 5.5, then -5.5.
+        /// Builds the declination from the three boxes. The magnitude uses absolute values and the
+        /// first box that is not zero gives the sign. Examples: DCg=-5, DCm=30, DCs=0 gives 5.5,
+        /// then -5.5; DCg=0, DCm=-30, DCs=0 gives 0.5, then -0.5.
+        /// </summary>
+        private double ReadDeclination()
+        {
+            double dec = (double)Math.Abs(DCg.Value) + (double)Math.Abs(DCm.Value) / 60.0 + (double)Math.Abs(DCs.Value) / 3600.0;
+            decimal lead = DCg.Value;
+            if (lead == 0) lead = DCm.Value;
+            if (lead == 0) lead = DCs.Value;
+            return lead < 0 ? -dec : dec;
+        }
+
+        /// <summary>
+        /// Lets the minutes be negative only while the degrees are zero, and the seconds only while
+        /// degrees and minutes are both zero.
+        /// </summary>
+        private void UpdateDeclinationSign()
+        {
+            // Moving a sign raises ValueChanged; the flag keeps CalcDC from reporting that step.
+            bool previous = StarCoordChanging;
+            StarCoordChanging = true;
+            LimitSign(DCm, DCg.Value == 0);
+            LimitSign(DCs, DCg.Value == 0 && DCm.Value == 0);
+            StarCoordChanging = previous;
+        }
+
+        private void LimitSign(NumericUpDown box, bool signAllowed)
+        {
+            // The minus is dropped before the limit rises; otherwise the box would clamp to 0 and
+            // lose its value.
+            if (!signAllowed && box.Value < 0) box.Value = -box.Value;
+            box.Minimum = signAllowed ? -59 : 0;
+        }
+
+        /// <summary>
+        /// Settles which box may carry the minus, then updates the target and reports it.
         /// </summary>
         private void CalcDC()
         {
             if (!StarCoordChanging)
             {
-                double dec = Math.Abs((double)DCg.Value) + (double)DCm.Value / 60.0 + (double)DCs.Value / 3600.0;
-                if (DCg.Value < 0) dec = -dec;
-                target.Declination = dec;
+                UpdateDeclinationSign();
+                target.Declination = ReadDeclination();
                 try { this.UserTargetChanged(target); }
                 catch { }
             }
@@ -150,9 +200,9 @@
 
         private void DCm_KeyUp(object sender, KeyEventArgs e)
         {
-            // Two digits in range move focus to the seconds box.
-            if (DCm.Text.Length == 2)
-                if (DCm.Value >= 0 && DCm.Value < 60) DCs.Focus();
+            // Two digits in range, or a minus and two digits, move focus to the seconds box.
+            if (DCm.Text.Length == 2 && DCm.Text.Substring(0, 1) != "-" || (DCm.Text.Length == 3 && DCm.Text.Substring(0, 1) == "-"))
+                if (DCm.Value > -60 && DCm.Value < 60) DCs.Focus();
                 else DCm.Focus();
             CalcDC();
         }
